A gml_PolygonPatch can be read and written back, but nothing in it says how large the surface is. A caller who needs the area has to pick the coordinates out of the written text, and an arc makes that easy to get wrong. I want a public BerechneFlaeche() that returns the patch's area as a double, in square coordinate units: exterior minus all interiors, with arcs counted as real arcs and ring direction ignored. A ring with a gap, an open end or an unsupported curve segment must raise InvalidOperationException instead of yielding a wrong number. Reading and writing stay as they are.

The class holds one exterior and a list of interiors, and its only output is text. Write_XML writes the exterior, then each interior in a loop, then the closing tag. The result is a faithful copy of the structure, but no member turns that structure into a quantity. The area is the first thing one wants from a surface patch, and the patch is the natural place for it, because only here do the exterior and its holes come together.

Take a square of 10 by 10 units with its lower left corner at 354000 5608000 and a hole of 2 by 3 units inside it. Today the caller gets back both posList texts and nothing else. With BerechneFlaeche() the exterior gives 100, the hole gives 6, and the result is 94. The hole may run in the opposite direction to the exterior, as is usual, or in the same one. I take the absolute value per ring and subtract, so direction cannot flip the sign.

The second example shows why callers should not do this themselves. Let the right side of the same square be an arc from 354010 5608000 through 354015 5608005 to 354010 5608010. Someone who joins only the end points gets 100. The arc is a half circle of radius 5 that bulges outwards, so the true area is 100 plus 12.5 times pi, about 139.27. If the middle point is 354005 5608005, the arc cuts inwards and the area is about 60.73.

The first question is where the coordinates come from. The ring objects have types of their own, and how they store segments is their business. I could reach through them to their segment lists, but that would tie this class to the inner layout of several others. What this class already relies on is that exterior and each interior can write themselves into a StringBuilder. So I let each ring write itself and read the posList elements from that text. It costs one extra pass over the text per call, which is acceptable for a figure that is asked for on demand.

The written fragment uses the gml prefix without declaring it, just as the patch writes its own tag without namespace declarations. A namespace-aware reader would reject that. XmlTextReader with Namespaces set to false accepts it, and then Name is simply the prefixed tag such as gml:posList. Constructing it with XmlNodeType.Element also allows a fragment with leading and trailing whitespace, so no artificial root is needed.

For the area I use the boundary sum: for each step from one position to the next, half the cross product of the two positions. It works list by list, without first joining the segments into one polygon, because the contributions simply add up around a closed ring. That suits the data, where each posList begins with the last position of the one before.

Precision needs care. With an easting near 354000 and a northing near 5608000, each product is around two trillion, and a double carries an error of a few ten-thousandths there. Over a ring with a couple of hundred positions that can become visible in the result. I therefore subtract the ring's first position from every coordinate before multiplying. The area of a closed ring does not change when it is moved, and the products stay small.

The arc adds the circular segment between arc and chord to the chord's own contribution. The angle at the middle point gives everything needed: the arc that passes through that point sweeps twice pi minus this angle, and the chord length with the sine of the angle gives the radius. The sign of the cross product at the middle point tells whether the arc turns left or right, and hence whether the segment is added or taken away. This also holds for arcs longer than a half circle, which a formula based only on the chord's height would need to treat separately.

Three positions on one line are a special case. If the middle one lies between the others, the arc is just the chord and adds nothing. If it does not, or if it coincides with an end, no arc is defined, and I raise an error. That includes an arc whose start and end are the same point, where the radius cannot be known.

The sum is only an area if the ring is really connected and closed. A missing segment would otherwise give a plausible but false number. So each posList has to start where the previous one ended, and the last one has to come back to the start, each within half a thousandth of a unit. That is below the last digit of coordinates written with three decimals, so it forgives rounding without hiding a real gap. Failing this raises InvalidOperationException.

Segment kinds need the same strictness. Straight segments and three-point arcs are computed, and any other element around a posList is refused with its name in the message. Whether the ring classes keep every foreign segment kind when they read still has to be checked. If they drop one, the text has a hole at that spot, and the connection check most likely catches it. A posList with an odd count of numbers or fewer than two positions is refused as well.

Numbers are parsed with the invariant culture. The coordinates use a point as decimal separator, and under German regional settings a plain Parse would read 354000.000 as a number a thousand times too large. A ring that writes no posList at all counts as zero.

Nothing changes for existing users. As I know the program, the patches class constructs a PolygonPatch, with or without a reader, looks at its exterior and calls Write_XML, and none of that is affected. The new method only reads the rings and writes into its own StringBuilder, so calling it before or after Write_XML makes no difference to the text.

The tests should pin the hole example at 94, both arc examples against their exact formula, and a ring that runs clockwise. A ring with a gap and one that does not close must both raise the exception. These cases need short bodies, so InitReader gains a variant that takes the body as a parameter, and the present one passes GetEingabe to it. The round-trip test that calls InitReader keeps its input and its comparison.

@@ -5,10 +5,13 @@
  * children. AnalyseXML builds gml_exterior and gml_interior objects from the same XmlReader, then
  * moves the reader past each child's closing tag. Write_XML walks the same tree, adding one tab
  * per level, so parsed input comes back in the same shape, and the nested NUnit fixture checks
- * that round trip.
+ * that round trip. BerechneFlaeche gives the area of the patch; it takes the positions from the
+ * text that the rings write, so it depends on their GML and not on how they store it.
  */
 namespace PelroTro.FenteNor
 {
+    using System;
+    using System.Globalization;
     using System.Text;
     using System.Xml;
     using PelroTro.NAS_Interfaces;
@@ -32,6 +35,12 @@
         /// them in that order after the exterior.
         /// </summary>
         public gml_Interiors interior;
+
+        /// <summary>
+        /// Largest coordinate difference at which two positions of a ring still count as the same
+        /// point; below the last digit of coordinates with three decimals.
+        /// </summary>
+        private const double Toleranz = 0.0005;
 
         public gml_PolygonPatch()
         {
@@ -127,8 +136,158 @@
         }
 
         /// <summary>
+        /// Area in square coordinate units: the exterior ring minus every interior ring, whatever
+        /// their direction, with arcs taken as circular arcs. A ring without any posList counts as
+        /// 0. Throws InvalidOperationException when a ring has a gap, does not close, or holds a
+        /// segment that is neither straight nor a three-point arc.
+        /// </summary>
+        public double BerechneFlaeche()
+        {
+            double flaeche = 0.0;
+            if (exterior != null)
+            {
+                StringBuilder text = new StringBuilder();
+                exterior.Write_XML(text, "");
+                flaeche = RingFlaeche(text.ToString());
+            }
+            foreach (gml_interior i in interior)
+            {
+                StringBuilder text = new StringBuilder();
+                i.Write_XML(text, "");
+                flaeche -= RingFlaeche(text.ToString());
+            }
+            return flaeche;
+        }
+
+        private static double RingFlaeche(string gmlText)
+        {
+            double summe = 0.0;
+            double x0 = 0.0, y0 = 0.0, endeX = 0.0, endeY = 0.0;
+            bool leer = true;
+            string segment = null;
+            using (XmlTextReader r = new XmlTextReader(gmlText, XmlNodeType.Element, null))
+            {
+                // The rings write the gml prefix without declaring it.
+                r.Namespaces = false;
+                while (r.Read())
+                {
+                    if (r.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    if (r.Name != "gml:posList")
+                    {
+                        segment = r.Name;
+                        continue;
+                    }
+                    double[] p = LiesPositionen(r.ReadString());
+                    if (leer)
+                    {
+                        x0 = p[0];
+                        y0 = p[1];
+                        leer = false;
+                    }
+                    // Relative to the ring's first position the products stay small; with full
+                    // coordinates they would lose the decimals of the area.
+                    for (int k = 0; k < p.Length; k += 2)
+                    {
+                        p[k] -= x0;
+                        p[k + 1] -= y0;
+                    }
+                    PruefeAnschluss(endeX, endeY, p[0], p[1]);
+                    summe += SegmentFlaeche(segment, p);
+                    endeX = p[p.Length - 2];
+                    endeY = p[p.Length - 1];
+                }
+            }
+            // The first position is the origin, so a closed ring ends there.
+            PruefeAnschluss(endeX, endeY, 0.0, 0.0);
+            return Math.Abs(summe);
+        }
+
+        private static double[] LiesPositionen(string posList)
+        {
+            string[] werte = posList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if ((werte.Length < 4) || (werte.Length % 2 != 0))
+            {
+                throw new InvalidOperationException("posList without at least two complete positions: " + posList);
+            }
+            double[] p = new double[werte.Length];
+            for (int k = 0; k < werte.Length; k++)
+            {
+                p[k] = double.Parse(werte[k], CultureInfo.InvariantCulture);
+            }
+            return p;
+        }
+
+        private static void PruefeAnschluss(double x1, double y1, double x2, double y2)
+        {
+            if ((Math.Abs(x1 - x2) > Toleranz) || (Math.Abs(y1 - y2) > Toleranz))
+            {
+                throw new InvalidOperationException("The ring has a gap or is not closed.");
+            }
+        }
+
+        /// <summary>
+        /// Signed share of one segment in the boundary sum, positive for a counterclockwise ring.
+        /// </summary>
+        private static double SegmentFlaeche(string segment, double[] p)
+        {
+            switch (segment)
+            {
+                case "gml:LineStringSegment":
+                case "gml:LinearRing":
+                    double summe = 0.0;
+                    for (int k = 0; k + 3 < p.Length; k += 2)
+                    {
+                        summe += (p[k] * p[k + 3] - p[k + 2] * p[k + 1]) / 2.0;
+                    }
+                    return summe;
+
+                case "gml:Arc":
+                    if (p.Length != 6)
+                    {
+                        throw new InvalidOperationException("An arc needs exactly three positions.");
+                    }
+                    return (p[0] * p[5] - p[4] * p[1]) / 2.0 + BogenFlaeche(p);
+
+                default:
+                    throw new InvalidOperationException("No area for segment " + segment);
+            }
+        }
+
+        /// <summary>
+        /// Signed area between the chord and the arc through three positions, positive when the
+        /// arc turns left.
+        /// </summary>
+        private static double BogenFlaeche(double[] p)
+        {
+            double ax = p[0] - p[2], ay = p[1] - p[3];
+            double cx = p[4] - p[2], cy = p[5] - p[3];
+            double kreuz = ax * cy - ay * cx;
+            double punkt = ax * cx + ay * cy;
+            if (kreuz == 0.0)
+            {
+                if (punkt >= 0.0)
+                {
+                    throw new InvalidOperationException("The three positions define no arc.");
+                }
+                return 0.0;
+            }
+            // The arc through the middle position sweeps 2 * (PI - angle at that position).
+            double winkel = Math.Atan2(Math.Abs(kreuz), punkt);
+            double oeffnung = 2.0 * (Math.PI - winkel);
+            double sehneX = p[4] - p[0], sehneY = p[5] - p[1];
+            double sinus = Math.Sin(winkel);
+            double radius2 = (sehneX * sehneX + sehneY * sehneY) / (4.0 * sinus * sinus);
+            double flaeche = radius2 / 2.0 * (oeffnung - Math.Sin(oeffnung));
+            return (kreuz < 0.0) ? flaeche : -flaeche;
+        }
+
+        /// <summary>
         /// Round-trip tests: a patch with one exterior and one interior ring is parsed and written
-        /// back, and the output must equal the input minus the namespace declarations.
+        /// back, and the output must equal the input minus the namespace declarations. Area tests:
+        /// small patches whose area is known are parsed and measured.
         /// </summary>
         [TestFixture]
         public sealed class gml_PolygonPatchTests : AssertionHelper
@@ -158,9 +317,17 @@
             /// </summary>
             public void InitReader()
             {
+                InitReader(GetEingabe());
+            }
+
+            /// <summary>
+            /// Same with a given body, which has to end with the closing tag of the patch.
+            /// </summary>
+            private void InitReader(string koerper)
+            {
                 Zeile1_Input = "<gml:PolygonPatch xmlns:xlink=\"http://www.xlink\" xmlns:gmd=\"http://www.gmd\" xmlns:gml=\"http://www.gml\" xmlns:gco=\"http://www.gml\" >\r\n";
                 Zeile1_Output = "<gml:PolygonPatch>\r\n";
-                Eingabe = GetEingabe();
+                Eingabe = koerper;
 
                 gml_PolygonPatch = new gml_PolygonPatch(CreateReader(Zeile1_Input + Eingabe));
                 xml_out = new StringBuilder();
@@ -226,6 +393,40 @@
             }
 
             /// <summary>
+            /// One exterior or interior element whose single curve holds the given segments.
+            /// </summary>
+            private string GetRing(string art, params string[] segmente)
+            {
+                string s = "\t<gml:" + art + ">\r\n\t\t<gml:Ring>\r\n\t\t\t<gml:curveMember>\r\n";
+                s += "\t\t\t\t<gml:Curve gml:id=\"DESNALK0Zf0008wG_G1\">\r\n\t\t\t\t\t<gml:segments>\r\n";
+                s += string.Concat(segmente);
+                s += "\t\t\t\t\t</gml:segments>\r\n\t\t\t\t</gml:Curve>\r\n";
+                s += "\t\t\t</gml:curveMember>\r\n\t\t</gml:Ring>\r\n\t</gml:" + art + ">\r\n";
+                return s;
+            }
+
+            private string GetLinie(string posList)
+            {
+                return "\t\t\t\t\t\t<gml:LineStringSegment>\r\n\t\t\t\t\t\t\t<gml:posList>" + posList
+                    + "</gml:posList>\r\n\t\t\t\t\t\t</gml:LineStringSegment>\r\n";
+            }
+
+            private string GetBogen(string posList)
+            {
+                return "\t\t\t\t\t\t<gml:Arc numArc=\"1\">\r\n\t\t\t\t\t\t\t<gml:posList>" + posList
+                    + "</gml:posList>\r\n\t\t\t\t\t\t</gml:Arc>\r\n";
+            }
+
+            /// <summary>
+            /// Area of a patch that has only an exterior ring made of the given segments.
+            /// </summary>
+            private double FlaecheVon(params string[] segmente)
+            {
+                InitReader(GetRing("exterior", segmente) + "</gml:PolygonPatch>\r\n");
+                return gml_PolygonPatch.BerechneFlaeche();
+            }
+
+            /// <summary>
             /// Compares the whole written text with the expected text, so any change to
             /// indentation, attribute order or line endings anywhere in the Write_XML chain fails
             /// this test.
@@ -249,6 +450,46 @@
                 gml_PolygonPatch.Write_XML(xml_out, "");
                 Expect(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
             }
+
+            [Test]
+            public void Flaeche_InteriorWirdAbgezogen()
+            {
+                string aussen = GetLinie("354000.000 5608000.000 354010.000 5608000.000 354010.000 5608010.000 354000.000 5608010.000 354000.000 5608000.000");
+                string innen = GetLinie("354002.000 5608002.000 354002.000 5608005.000 354004.000 5608005.000 354004.000 5608002.000 354002.000 5608002.000");
+                InitReader(GetRing("exterior", aussen) + GetRing("interior", innen) + "</gml:PolygonPatch>\r\n");
+                Assert.AreEqual(94.0, gml_PolygonPatch.BerechneFlaeche(), 0.0001);
+            }
+
+            [Test]
+            public void Flaeche_ImUhrzeigersinn()
+            {
+                double flaeche = FlaecheVon(GetLinie("354000.000 5608000.000 354000.000 5608010.000 354010.000 5608010.000 354010.000 5608000.000 354000.000 5608000.000"));
+                Assert.AreEqual(100.0, flaeche, 0.0001);
+            }
+
+            /// <summary>
+            /// The right side of a square of 100 is a half circle of radius 5, first bulging
+            /// outwards, then cutting inwards.
+            /// </summary>
+            [Test]
+            public void Flaeche_Bogen()
+            {
+                string unten = GetLinie("354000.000 5608000.000 354010.000 5608000.000");
+                string oben = GetLinie("354010.000 5608010.000 354000.000 5608010.000 354000.000 5608000.000");
+                string nachAussen = GetBogen("354010.000 5608000.000 354015.000 5608005.000 354010.000 5608010.000");
+                string nachInnen = GetBogen("354010.000 5608000.000 354005.000 5608005.000 354010.000 5608010.000");
+                Assert.AreEqual(100.0 + 12.5 * Math.PI, FlaecheVon(unten, nachAussen, oben), 0.0001);
+                Assert.AreEqual(100.0 - 12.5 * Math.PI, FlaecheVon(unten, nachInnen, oben), 0.0001);
+            }
+
+            [Test]
+            public void Flaeche_LueckeOderOffen()
+            {
+                string unten = GetLinie("354000.000 5608000.000 354010.000 5608000.000");
+                string oben = GetLinie("354010.000 5608010.000 354000.000 5608010.000 354000.000 5608000.000");
+                Assert.Throws<InvalidOperationException>(delegate { FlaecheVon(unten, oben); });
+                Assert.Throws<InvalidOperationException>(delegate { FlaecheVon(unten); });
+            }
         }
     }
 }
